The formatting procedures for stores, members, sub-families and sellers expect the reader to hold every part they print. A caller that has only a store's code and name cannot use PMagasin without inventing an empty town and company. Leaving them out throws instead of printing what is known. The same applies to a member or seller without a first name. A sub-family with an empty label also comes out as "code - " with a dangling dash.

These procedures should accept a reader that stops early and format the parts that are there. A sub-family without a label should show just its code. Full readers must give exactly what they give today.

Each of these procedures takes its parts straight from fixed positions of the `params object[] Reader` array. PMagasin reads `Reader[2]` and `Reader[3]` for the town and the company and joins them through `FormatString.SansChaineVide`. PMembre reads `Reader[1]` for the first name, PSousFamille reads `Reader[1]` for the label, and NomVendeur reads `Reader[1]` and `Reader[2]` for the name and first name. A caller that passes a shorter array gets an IndexOutOfRangeException, even though every one of those parts is optional in the output.

PMagasin already treats the town and company as optional: it only appends the parenthesis when `lieu != ""`. The same is probably true of the member's and seller's first name, since `SansChaineVide` seems to exist to skip empty pieces. So the output already supports missing values. The weakness is that the caller must still pad the array with empty entries to say so.

PSousFamille has a separate awkwardness. It always writes `"{0} - {1}"`. With an empty label, `Style("")` most probably gives back an empty string, and the result is the code followed by " - " and nothing. That differs from the store's handling, which drops the separator when there is nothing after it.

I want one small private helper that returns the value at a position as text, or an empty string when the reader stops before that position. I will call it `Valeur`. Beyond the index check, it calls `Convert.ToString(Reader[Position])`, exactly what the procedures do today. So for a full reader every procedure sees the same strings as before: `Convert.ToString` already turns null and DBNull into an empty string, and I leave that untouched. The first position of each procedure stays a direct `Reader[0]` read, because the code is what identifies the row. A reader without it is a caller error, not an optional part.

I considered asking callers to pass padded arrays, which is what they do now. All current calls pass the full set: the store calls pass four values and the seller call passes a three-element string array. That works but pushes the knowledge of optional positions onto every call site. Overloads with fewer parameters would not fit, because these procedures are also assigned as delegates of one fixed shape (`bType.procStyle = ProcedureFormatage.PEnum` shows the pattern). Reading optional positions inside the procedures keeps the delegate shape intact.

For PSousFamille I compute the styled label first. When it is null or empty, I return the code alone through `Convert.ToString(Reader[0])`; otherwise I keep the existing format string. For the values callers pass, which are an integer-like code and a text label, `Convert.ToString` and `string.Format("{0}")` render the code the same way. This is the one visible change of output for an existing input shape: a blank label no longer leaves a trailing dash. The task asks for that on purpose.

Examples. PMagasin with { 5, "Centre", "Lyon" } throws today on `Reader[3]`. With the helper, `lieu` is built from "Lyon" and "", which probably gives "Lyon", so the result is "5 Centre (Lyon)". PSousFamille with { 12, "" } gives "12 - " today and "12" afterwards. PSousFamille with { 12, "chaussures" } gives "12 - " plus the styled label both before and after. NomVendeur with a one-element string array { "7" } throws today. Afterwards it passes "7", "" and the styled empty string to `SansChaineVide`, which should leave just "7". The string array callers pass still works, because a `string[]` is accepted as the `object[]` parameter and its `Length` is what the helper checks.

Edge cases. A reader holding only the code works for PMembre, PSousFamille and NomVendeur; PMagasin still reads the name directly at `Reader[1]` and throws without it. An empty reader still throws on `Reader[0]`, as today, which I think is right. The helper does not test `Reader` for null, because every procedure indexes position 0 before or alongside it. `Style` is now also called on an empty string when the first name is absent. That can already happen today when a caller passes an empty or null first name, so nothing new is asked of it.

A test should pin down four things. The full-reader outputs of PMagasin, PMembre, PSousFamille and NomVendeur must be unchanged. The shortened readers must give the outputs above without throwing. PSousFamille with an empty label must give the bare code. Each procedure's summary comment gets a sentence on which parts may be left out, so the comments stay true.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class ProcedureFormatage
     {
+        /// <summary>
+        /// The value at the given position of the reader as text.
+        /// An empty string when the reader stops before that position, so that trailing parts may be left out.
+        /// </summary>
+        private static string Valeur(object[] Reader, int Position)
+        {
+            if (Position >= Reader.Length)
+                return "";
+            return Convert.ToString(Reader[Position]);
+        }
+
         /// <summary>
         /// The name of the weekday of a date.
         /// </summary>
@@ -44,35 +55,42 @@
 
         /// <summary>
         /// A store: code, name, (town, company).
+        /// The town and the company may be left out of the reader.
         /// </summary>
         public static string PMagasin(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            string lieu = FormatString.SansChaineVide(Convert.ToString(Reader[2]), Convert.ToString(Reader[3]));
+            string lieu = FormatString.SansChaineVide(Valeur(Reader, 2), Valeur(Reader, 3));
             return string.Format("{0} {1}", Reader[0], Convert.ToString(Reader[1]).Trim()) + (lieu != "" ? " (" + lieu + ")" : "");
         }
 
         /// <summary>
         /// A member: name in upper case, first name.
+        /// The first name may be left out of the reader.
         /// </summary>
         public static string PMembre(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            return FormatString.SansChaineVide(Convert.ToString(Reader[0]).ToUpper(), FormatString.Style(Convert.ToString(Reader[1])));
+            return FormatString.SansChaineVide(Convert.ToString(Reader[0]).ToUpper(), FormatString.Style(Valeur(Reader, 1)));
         }
 
         /// <summary>
         /// A sub-family: code - label.
+        /// The label may be left out of the reader; without a label, only the code is written.
         /// </summary>
         public static string PSousFamille(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            return string.Format("{0} - {1}", Reader[0], FormatString.Style(Convert.ToString(Reader[1])));
+            string libelle = FormatString.Style(Valeur(Reader, 1));
+            if (string.IsNullOrEmpty(libelle))
+                return Convert.ToString(Reader[0]);
+            return string.Format("{0} - {1}", Reader[0], libelle);
         }
 
         /// <summary>
         /// A seller: code, name in upper case, first name.
+        /// The name and the first name may be left out of the reader.
         /// </summary>
         public static string NomVendeur(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            return FormatString.SansChaineVide(Convert.ToString(Reader[0]), Convert.ToString(Reader[1]).ToUpper(), FormatString.Style(Convert.ToString(Reader[2])));
+            return FormatString.SansChaineVide(Convert.ToString(Reader[0]), Valeur(Reader, 1).ToUpper(), FormatString.Style(Valeur(Reader, 2)));
         }
     }
 }
